When a throwing student has not recorded for more than a week, the dialog before buffering asks the operator to verify only the center of mass. A stored foot length is never shown, although it can be just as outdated, and a student without a center of mass gets no reminder at all. The reminder should also cover a stored foot length, giving its current value in the user's units and naming whichever stored values need checking. Wording for a student with only a center of mass, and the notes about missing values, should stay as they are.

CheckStudentCoMAndFootLength promises by its name to look after two values, but it treats them unequally. Once the latest session is more than ComWarningNumberOfDays whole days old, the only thing it looks at is CenterOfMassZMm. If that has a value, the operator sees it and is asked to confirm it. FootLengthMm is only ever compared with zero, to say that a default will be used. A foot length that was typed in once and is now wrong passes without a word.

The cause is that the reminder sentence and the center of mass value are built as one string inside the HasValue branch. A student with a stored foot length and no center of mass therefore never gets the reminder, however old the session is. So I need to separate two things: which stored values there are to verify, and the single sentence that introduces them.

Inside the age check I collect the names of the stored values in a list and their current values in a string, then write the introduction once if the list is not empty. The simpler route would be a second block for foot length, copied from the center of mass one, but then a student with both values would read the same opening sentence twice. Joining the names with " and " and choosing "is" or "are" by the count keeps it to one sentence, and two entries are the most the list can hold.

The value also needs formatting. GetDefaultFootlength already knows how a foot length is written in either unit system, but only for the default. I move that expression into FormatFootLength, which takes any Length, and let GetDefaultFootlength pass the default to it. The default then reads exactly as it does now, and a stored foot length looks the same as the default in the missing-value note. I do not reuse the center of mass expression, because it ends in "cm." with a period and puts a space before the inch mark; unifying the two would alter text nobody asked to have altered.

Take a metric user and a student last recorded 10 days ago, with a center of mass of 1000 mm and a foot length of 260 mm. Today the reminder asks to verify that Center of Mass is correct and gives 100 cm., with no mention of the foot. With the new lines it asks to verify that Center of Mass and foot length are correct, then gives 100 cm. and, on the next line, 26 cm. With imperial units the foot length reads 10.24".

Now take the same student without a center of mass. Today the dialog says only that the default value 0 will be used. Afterwards it opens with the reminder for foot length, shows 26 cm, and then carries the same missing-value note. If only the center of mass is stored, the text comes out identical to the present one, including the blank line after the value. With neither stored, the list stays empty and only the missing-value notes are written.

The dialog does not appear any more often than before. An old session with a center of mass already produces a message, and a missing center of mass produces one regardless of age, so only the content grows. The zero test for foot length moves into a local that both the reminder and the missing-value note use, so the two cannot disagree on what counts as not set. I read it after the awaited query, along with the other student values. The method summary has to change as well, since it says the reminder needs a stored center of mass and never appears next to the note that it is missing, which stops being true.

A test should pin the four combinations of stored and missing values for a session older than the limit, comparing the complete text for the case with only a center of mass. One more case at exactly 7 days should show no reminder, and one with imperial units should fix the foot length format. Because the method is async void, such tests probably have to wait for the dialog message to arrive instead of awaiting the call.

@@ -123,26 +123,49 @@
         }
 
         /// <summary>
-        /// Builds a single message from up to three notes and sends it only if at least one
-        /// applies. The staleness note needs both an old session and a stored center of mass, and
-        /// the missing-value note covers the opposite case, so at most one of those two appears.
+        /// Builds a single message from a staleness note and the missing-value notes and sends it
+        /// only if at least one applies. The staleness note needs an old session and at least one
+        /// stored value, and lists the stored center of mass and foot length. Each missing-value
+        /// note covers a value that is not stored, so no value appears in both kinds of note.
         /// </summary>
         private async void CheckStudentCoMAndFootLength()
         {
             string msgText = string.Empty;
             var sessionDate = await _repository.DoReadOnlyAsync(db => db.GetLatestSessionDateForStudent(_activeStudentService.ActiveStudent.id));
-            // Example: a latest session 8 days ago gives Days = 8, which is above 7, so the note
-            // is added; exactly 7 days adds nothing.
+            // A foot length of zero is treated as not set.
+            var hasFootLength = _activeStudentService.ActiveStudent.FootLengthMm != 0;
+
+            // Example: a latest session 8 days ago gives Days = 8, which is above 7, so the stored
+            // values are listed for review; exactly 7 days adds nothing.
             if ((DateTime.Now - sessionDate).Days > ComWarningNumberOfDays)
             {
+                var valuesToVerify = new List<string>();
+                string currentValues = string.Empty;
+
                 if (_activeStudentService.ActiveStudent.CenterOfMassZMm.HasValue)
                 {
                     var com = Length.FromMillimeters(_activeStudentService.ActiveStudent.CenterOfMassZMm.Value);
                     // Example: 1000 mm is shown as "100 cm." in metric or as 39.37" otherwise,
                     // with at most two decimals.
                     string convertedValue = _settingsModel.General.Units == UnitSystemType.Metric ? com.Centimeters.ToString("0.##") + " cm." : com.Inches.ToString("0.##") + " \"";
-                    msgText += $"It’s been a over week since you last did a take with this user, please verify that Center of Mass is correct.\n\n" +
-                               $"Current Center of Mass is {convertedValue ?? "0"}\n\n";
+                    valuesToVerify.Add("Center of Mass");
+                    currentValues += $"Current Center of Mass is {convertedValue ?? "0"}\n";
+                }
+
+                if (hasFootLength)
+                {
+                    var footLength = Length.FromMillimeters(_activeStudentService.ActiveStudent.FootLengthMm);
+                    valuesToVerify.Add("foot length");
+                    currentValues += $"Current foot length is {FormatFootLength(footLength)}\n";
+                }
+
+                // One introduction covers all stored values; with none stored there is nothing to
+                // verify.
+                if (valuesToVerify.Count > 0)
+                {
+                    string verb = valuesToVerify.Count == 1 ? "is" : "are";
+                    msgText += $"It’s been a over week since you last did a take with this user, please verify that {string.Join(" and ", valuesToVerify)} {verb} correct.\n\n" +
+                               $"{currentValues}\n";
                 }
             }
 
@@ -151,8 +174,7 @@
                 msgText += $"Center of Mass is not set, default value 0 will be used.\n";
             }
 
-            // A foot length of zero is treated as not set.
-            if (_activeStudentService.ActiveStudent.FootLengthMm == 0)
+            if (!hasFootLength)
             {
                 msgText += $"Foot length not set, default value {GetDefaultFootlength()} will be used.\n";
             }
@@ -169,9 +191,14 @@
 
         private string GetDefaultFootlength()
         {
+            return FormatFootLength(Length.FromCentimeters(DefaultFootLengthCm));
+        }
+
+        private string FormatFootLength(Length footLength)
+        {
             // Any unit system other than metric shows inches; the inch text has no space before
             // the unit mark.
-            return _settingsModel.General.Units != UnitSystemType.Metric ? Length.FromCentimeters(DefaultFootLengthCm).Inches.ToString("0.##") + "\"" : Length.FromCentimeters(DefaultFootLengthCm).Centimeters.ToString("0.##") + " cm";
+            return _settingsModel.General.Units != UnitSystemType.Metric ? footLength.Inches.ToString("0.##") + "\"" : footLength.Centimeters.ToString("0.##") + " cm";
         }
     }
 }
